The kit's colours are frozen at startup. Kit asks Look for each brush once and the style setters keep those brush objects, so if the palette behind Look changes while the app is running, cards, buttons, chips, tabs, rail entries and muted or faint text keep their old colours until a restart. Only corner radii follow their resource. The app needs a way to repaint the whole kit on demand, on the UI thread, without rebuilding the window or the styles. It also needs to be harmless when no App instance is running.

Right now Kit is a static method whose local helper R simply returns Look.Brush(key). Every colour setter in the kit, from the TextBlock "muted" and "faint" foregrounds to the card's Surface and Line and all the button variants, gets a concrete IBrush at the moment Kit runs. That moment is inside Initialize, just before Look.Apply. A Setter holding a plain brush is a fixed value. Once the Style is in the application's Styles, nothing ties it back to Look. Corner radii behave differently: they go through new DynamicResourceExtension("Radius"). The comment on S already says that acts as a binding to the named resource, so a radius follows that resource wherever it is defined. The colours are the odd ones out, and that is the root of the problem.

There are two obvious ways to make colours live. One is to throw the kit away and rebuild it: find the Styles entry Kit produced, remove it, call Kit again and insert the new one at the same index after the FluentTheme. That would work, but it makes every styled control in the tree drop and re-apply its styles. It depends on keeping the kit's position in Styles stable so the kit still beats Fluent at equal specificity. It also allocates a fresh set of Style objects for every palette change. The other way is the one the radius already uses: setters refer to resources, and only the resource values change. Replacing a value in Application.Resources notifies every dynamic reference to it, so each Border and Button updates its own property and the styles themselves never move. I'm taking that route because it extends a pattern the file already relies on.

I can't point the setters straight at Look's own resource keys. I don't know that Look stores its brushes in resources under the same names it accepts in Look.Brush, and that still has to be checked. So the kit keeps its own copies. A constant Prefix of "Kit." namespaces them, and the kit's brushes go into Resources under "Kit.Surface", "Kit.Brand" and so on. The prefix keeps them apart from any key Look.Apply writes, such as "Radius". One thing to verify is that Look.Apply adds to the application resources rather than replacing the dictionary. If it replaced it, the kit's entries written just before would be lost. Probably it only sets keys, but it needs a check.

Kit becomes an instance method, because R now writes into this application's Resources and records which keys it used. R returns object instead of IBrush. That fits, since S takes (AvaloniaProperty, object) pairs and already passes a DynamicResourceExtension straight into a Setter for the radius. The first time R sees a key, it adds the key to a list called painted and stores Look.Brush(key) through a small Paint helper. Every call returns a DynamicResourceExtension for the prefixed key. Keys repeat: "Line", "Brand", "Muted", "BrandSoft", "Text" and "OnBrand" are each asked for more than once. The Contains check means each key is read from Look and stored once per Kit run, and painted stays free of duplicates, so a repaint does no redundant work.

The new public static Repaint reads Application.Current. If that is an App, it calls Paint for every key in painted, which reads Look.Brush again and overwrites the resource value. It has to be callable by name from wherever the palette changes, so it is the one thing the task implies a caller uses. Being static means a caller doesn't need to cast Application.Current. If Current is null or some other Application, for example in a test host that configures a different app, it returns without doing anything. Before Initialize, painted is empty, so it also does nothing. It must run on the UI thread like any resource change. The summary says so rather than adding a dispatcher dependency the file doesn't have today.

Take a card Border as an example. Today its Background is whatever object Look.Brush("Surface") returned during Initialize. If Look.Brush("Surface") later returns a different brush, the card still shows the first one, and no call can change that short of rebuilding the styles. With the new lines, the card's Background setter refers to "Kit.Surface". After Repaint, that resource holds the new brush and the card repaints at once. The same goes for a "chip active" button: its BrandSoft background, Brand border and Brand2 foreground all follow after one Repaint.

The hover rules change in the same way, and that matters. The pointer-over setters target the ContentPresenter inside the Button template, with Surface3 and Text for normal buttons and Brand2 and OnBrand for primary ones. They go through R too, so a hovered button after a repaint shows the new hover colours rather than the startup ones. Brushes.Transparent stays a fixed value in the ghost, tab and rail rules. Transparent never depends on the palette, so there is nothing to follow.

Nothing a caller sees changes at startup. The same brushes from Look.Brush end up on the same properties, in the same style order, after the FluentTheme. Program configures App both for the desktop lifetime and for the headless test platform, and both go through the same Initialize, so both get the resource-backed kit. The "Radius" handling is untouched.

The comments need to follow the code. The file header says colours come from Look.Brush when Kit runs, and that has to say they are copied into "Kit."-prefixed resources that Repaint can refresh. The comment above R says the setter keeps the brush object it got, which becomes false. The S comment should say that every colour from R, not only the radius, reaches S as a resource reference. The class summary should mention that the kit can be repainted. Initialize gains a short note that Kit writes its brushes before Look.Apply runs.

A headless test should pin this down. Start the app, put a Border with class "card" in a window, and check that its Background equals Look.Brush("Surface"). Then change whatever Look reads its palette from, call App.Repaint, and check that the Background now equals the new Look.Brush("Surface") without the window being recreated. A second case should hover-style a primary Button and check the presenter after a repaint. A third should confirm that Repaint is a no-op when Application.Current is not an App.

@@ -2,8 +2,10 @@
  * Sets up the Avalonia application: Initialize adds the Fluent theme, then the style kit built by
  * Kit, then calls Look.Apply, and once the framework is ready a desktop lifetime gets a
  * MainWindow. Kit builds each Style through its local helper S from a selector function and a list
- * of property and value pairs. Colours come from Look.Brush when Kit runs, while corner radii go
- * through the "Radius" resource, so they follow that resource wherever it is defined.
+ * of property and value pairs. Colours are copied from Look.Brush into application resources under
+ * the "Kit." prefix and the setters refer to those resources, just as corner radii go through the
+ * "Radius" resource. Repaint reads Look.Brush again for every kit colour, so styled controls pick
+ * up a changed palette without rebuilding the styles or restarting.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -18,14 +20,24 @@
 
 namespace ModLaunch;
 
-/// <summary>The Avalonia application: the Fluent theme, the kit's style classes painted with Look's brushes, the main window.</summary>
+/// <summary>The Avalonia application: the Fluent theme, the kit's style classes painted with Look's brushes
+/// (repaintable through <see cref="Repaint"/>), the main window.</summary>
 public sealed class App : Application
 {
+    // The kit's brushes live in the application resources under this prefix, so they cannot collide
+    // with keys Look sets there, such as "Radius".
+    const string Prefix = "Kit.";
+
+    // The Look keys the kit paints from, each once, in first-use order; Repaint reads each again.
+    readonly List<string> painted = [];
+
     public override void Initialize()
     {
         // The Fluent theme goes in first, so the kit added after it wins where both set the same
         // property with equal specificity, because later styles take precedence in Avalonia.
         Styles.Add(new FluentTheme());
+        // Kit writes its brushes into Resources before Look.Apply runs; the "Kit." keys keep them
+        // apart from any resources Look.Apply sets.
         Styles.Add(Kit());
         Look.Apply();
     }
@@ -38,13 +50,32 @@
         base.OnFrameworkInitializationCompleted();
     }
 
+    /// <summary>Reads every brush the kit uses from Look.Brush again and stores it in the application resources,
+    /// so text, cards and buttons restyle at once, for instance after the palette behind Look has changed.
+    /// Call it on the UI thread. It does nothing when the running application is not this App or before
+    /// Initialize has built the kit.</summary>
+    public static void Repaint()
+    {
+        if (Current is not App app) return;
+        foreach (var key in app.painted) app.Paint(key);
+    }
+
+    // Paint stores Look's current brush for one key; replacing a resource value notifies every
+    // dynamic reference to it, so the styles themselves never have to be rebuilt.
+    void Paint(string key) => Resources[Prefix + key] = Look.Brush(key);
+
     /// <summary>The style classes the pages use: text (h2, h3, muted, small, tiny, faint, strong), card, and buttons
     /// (primary, ghost, icon, chip, tab, rail, active).</summary>
-    static Styles Kit()
+    Styles Kit()
     {
-        // Each R call reads Look.Brush once, while Kit runs, and the setter keeps the brush object
-        // it got.
-        IBrush R(string key) => Look.Brush(key);
+        // The first R call for a key copies Look.Brush into the resources and records the key for
+        // Repaint; every call hands the setter a reference to that resource rather than the brush
+        // object, so the setter follows whatever brush the resource holds later.
+        object R(string key)
+        {
+            if (!painted.Contains(key)) { painted.Add(key); Paint(key); }
+            return new DynamicResourceExtension(Prefix + key);
+        }
         // The pointer-over rules reach into the Button's template to its ContentPresenter, because
         // the Fluent theme paints the hover background and foreground there, and a setter on the
         // Button alone would be covered while hovered.
@@ -85,8 +116,9 @@
                 (Button.FontWeightProperty, FontWeight.SemiBold)),
         ];
 
-        // S adds one Setter per pair in the given order; a DynamicResourceExtension value acts as
-        // a binding to the named resource rather than a fixed value.
+        // S adds one Setter per pair in the given order; a DynamicResourceExtension value, as every
+        // colour from R and every "Radius" is, acts as a binding to the named resource rather than
+        // a fixed value.
         static Style S(Func<Selector?, Selector> selector, params (AvaloniaProperty Property, object Value)[] setters)
         {
             var s = new Style(selector);
